The game knows which level opens each artefact slot and which dungeon opens each character, but it only publishes the raw requirement tables. Nothing answers whether a given slot or character has been reached, how many have been, or what the next requirement is. Any screen that wants this has to repeat the comparison and the numbering rules itself. Make those answers available from the player's progress record, for artefact slots per character and for characters by finished dungeon, with a clear result when nothing is left to reach. Existing tables, saved data and stored unlock state must stay as they are.

The two unlock tables at the end of Globals are plain public arrays. artefactUnlockedLevels holds 5, 15, 30 and 50, and charactersUnlockAfterDungeon holds 0, 2, 4, 6 and 10. Around them there is no method that relates a table to a player's progress, so the meaning of each number lives in its name and in whatever each caller does with it. That is the gap I want to close.

One caller I know of, the inventory slot, reads artefactUnlockedLevels with slotIndex-1 and puts the value into a text of the form "need lvl.{0}". That settles two things. Slots are numbered from 1, and the number in the table is the level the player needs to have, so a character standing exactly on that level qualifies. The comparison therefore has to be greater-or-equal, never strictly greater.

For characters I have the table name and the starting value of finishedDungeon. The field starts at 0 and the first table entry is 0, which fits a first character that is open before any dungeon is finished. "Unlock after dungeon 2" then reads as finishedDungeon being at least 2. I infer from this that finishedDungeon holds the number of the furthest dungeon finished, counted from 1. The place that writes it still has to be checked for that, because a zero-based dungeon number would shift every answer by one.

The questions are about one player's progress, so the natural home for them is PlayerStats, next to the fields they depend on. A caller holding the record can then ask it directly. Static methods on Globals that reach into playerStats would work for the live record only, and would be awkward for a record that has just been restored or built for a test.

The arithmetic is the same for both tables, though: count the requirements already met, and find the lowest one not yet met. I put those two operations on Globals beside the tables as CountReached and NextRequirement, each taking a table and a progress number. The PlayerStats methods for the counts and the next requirements become thin, and each one only picks the right table and the right progress value. Writing the loop out separately for slots and for characters would invite the two to drift apart at the boundary.

Take a character at level 14. Under the present lines a caller can fetch 5 for slot 1 and 15 for slot 2, and must do the rest alone. With the new methods, IsArtefactSlotOpen gives true for slot 1 and false for slot 2, OpenArtefactSlots gives 1, and NextArtefactSlotLevel gives 15. One level later, at 15, slot 2 is open, the count is 2 and the next level is 30. That pair shows the inclusive boundary.

For characters, take finishedDungeon at 3. The entries 0 and 2 are met and 4 is not, so CharactersEarned gives 2 and NextCharacterDungeon gives 4. At the starting value 0 only the first entry is met, so the count is 1 and the next dungeon is 2. At 10 all five entries are met.

When everything is reached there has to be a distinct answer. Zero will not do, because 0 is a real entry in the character table and would look like a requirement. I use a named constant, noFurtherUnlock, with the value -1, placed with the other public constants. A character at level 50 or above gets it from NextArtefactSlotLevel, and a player with dungeon 10 finished gets it from NextCharacterDungeon. A screen can compare against the name and hide its hint.

NextRequirement looks for the smallest entry above the progress value and does not simply return the first one it meets. Both tables ascend today, so the two approaches agree. But the arrays are public, mutable and tuned by hand, and a balance change that puts one requirement out of order should not produce a wrong hint. The cost is one extra condition over a handful of entries.

There is an existing field that sounds close to this, unlockedCharacter, an int array with one slot per character. I leave it alone and do not read it. It is saved state, and it may well record unlocks that come about in some other way than finishing dungeons. The new answer is only whether the dungeon requirement has been met, so I call it IsCharacterEarned and say in the comment on unlockedCharacter that they are separate. Folding one into the other would change what existing callers get.

Saved data is the constraint that shapes the form of this. PlayerStats is written whole by BinaryFormatter, and that stream consists of fields. A stored slot count or next level would alter the record, and would also go stale as soon as the level changed. Methods add no field, so the stream keeps its shape, and each answer follows from the current values. The class comment should say so, to stop someone from turning these into stored values later.

The progress values are ObscuredInt, which converts implicitly to int, as callers that assign gold straight to an int already rely on. In the two yes-or-no methods I first take the value into an int local and then compare, so the comparison is plainly between ints. The shared helpers take int parameters and get the same conversion at the call.

Numbers out of range, such as slot 0 or slot 5, fail with the usual index exception, exactly as a direct read of the table does now. I do not want to return false there, since that would hide a numbering mistake of precisely the kind these methods are meant to prevent. The tables themselves keep their names, types, values and order, so direct readers are unaffected.

Tests should pin the boundaries on a fresh PlayerStats: levels 4, 5, 14, 15, 49 and 50 for the slots, and finishedDungeon at 0, 1, 2, 9 and 10 for the characters. Each should check the yes-or-no answer, the count and the next requirement together, including noFurtherUnlock at the top. One more case should give two characters different levels and confirm that each gets its own slot count. A last one should pass NextRequirement an unsorted table, for example 30, 5, 15 with progress 6, and expect 15.

@@ -2,7 +2,9 @@
  * Defines the serializable player progress record and the static game-wide state and constants.
  * Globals.playerStats holds the one live PlayerStats that other code reads and writes, and its
  * per-character arrays are sized by NumberOfCharacters. The gem and gold properties read their
- * amounts from ObjectLinks on every access instead of storing them.
+ * amounts from ObjectLinks on every access instead of storing them. PlayerStats also answers which
+ * artefact slots and characters its progress has reached, by comparing it with the two unlock
+ * tables at the end of Globals.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Marked Serializable so BinaryFormatter can write the whole record for cloud backup; every field,
-/// including the ObscuredInt values and both DateTime fields, is part of that stream.
+/// including the ObscuredInt values and both DateTime fields, is part of that stream. The unlock
+/// answers are methods, computed on every call, so they add nothing to it.
 /// </summary>
 [Serializable]
 public class PlayerStats
@@ -29,6 +32,10 @@
     public ObscuredInt[] HP = new ObscuredInt[Globals.NumberOfCharacters];
     public ObscuredInt[] strength = new ObscuredInt[Globals.NumberOfCharacters];
     public ObscuredInt[] initiative = new ObscuredInt[Globals.NumberOfCharacters];
+    /// <summary>
+    /// Stored unlock state. IsCharacterEarned looks at finished dungeons only and neither reads nor
+    /// changes this array.
+    /// </summary>
     public int[] unlockedCharacter = new int[Globals.NumberOfCharacters];
     public int[] gems;
     public int[] materials;
@@ -64,6 +71,10 @@
     public int[] shopMaterialsQuantities;
     public int shopSlotInSale;
 
+    /// <summary>
+    /// Progress that is compared with Globals.charactersUnlockAfterDungeon; 0 means that no dungeon
+    /// has been finished yet.
+    /// </summary>
     public ObscuredInt finishedDungeon = 0;
     public bool sounds = true;
     public bool music = true;
@@ -82,6 +93,59 @@
     public int questDamageDealt;
     public int questUpgradedTimes;
     public int questRevivedTimes;
+
+    /// <summary>
+    /// True once the character's level has reached the one the artefact slot needs. Character and
+    /// slot are both 1-based.
+    /// </summary>
+    public bool IsArtefactSlotOpen(int character, int slotIndex)
+    {
+        int charLevel = level[character - 1];
+        return charLevel >= Globals.artefactUnlockedLevels[slotIndex - 1];
+    }
+
+    /// <summary>
+    /// Number of artefact slots that the level of the character (1-based) has opened so far.
+    /// </summary>
+    public int OpenArtefactSlots(int character)
+    {
+        return Globals.CountReached(Globals.artefactUnlockedLevels, level[character - 1]);
+    }
+
+    /// <summary>
+    /// Level at which the character (1-based) gets the next artefact slot, or
+    /// Globals.noFurtherUnlock when all slots are open.
+    /// </summary>
+    public int NextArtefactSlotLevel(int character)
+    {
+        return Globals.NextRequirement(Globals.artefactUnlockedLevels, level[character - 1]);
+    }
+
+    /// <summary>
+    /// True once the dungeon that the character (1-based) waits for has been finished.
+    /// </summary>
+    public bool IsCharacterEarned(int character)
+    {
+        int finished = finishedDungeon;
+        return finished >= Globals.charactersUnlockAfterDungeon[character - 1];
+    }
+
+    /// <summary>
+    /// Number of characters whose dungeon requirement has been met so far.
+    /// </summary>
+    public int CharactersEarned()
+    {
+        return Globals.CountReached(Globals.charactersUnlockAfterDungeon, finishedDungeon);
+    }
+
+    /// <summary>
+    /// Dungeon to finish for the next character, or Globals.noFurtherUnlock when every requirement
+    /// has been met.
+    /// </summary>
+    public int NextCharacterDungeon()
+    {
+        return Globals.NextRequirement(Globals.charactersUnlockAfterDungeon, finishedDungeon);
+    }
 }
 
 public static class Globals
@@ -94,6 +158,10 @@
     public const int localQuestDurationMinutes = 60; // one hour
     public const int maxEquipClass = 5;
     public const int maxEquipStars = 10;
+    /// <summary>
+    /// Returned when nothing is left to unlock; 0 cannot be used, it is a valid requirement.
+    /// </summary>
+    public const int noFurtherUnlock = -1;
 
     private const int _floorsInDungeon = 10; // number of dungeon floors
 
@@ -162,6 +230,46 @@
     public static int actualPlayersStrength = 0;
     public static int actualPlayersHP = 0;
     
+    /// <summary>
+    /// Character level needed for each artefact slot, indexed by slot number minus 1.
+    /// </summary>
     public static int[] artefactUnlockedLevels = new int[] { 5, 15, 30, 50 };
+    /// <summary>
+    /// Dungeon to finish for each character, indexed by character number minus 1; 0 is open from
+    /// the start.
+    /// </summary>
     public static int[] charactersUnlockAfterDungeon = new int[] { 0, 2, 4, 6, 10 };
+
+    /// <summary>
+    /// Counts the requirements that progress has met; one equal to progress counts as met.
+    /// </summary>
+    public static int CountReached(int[] requirements, int progress)
+    {
+        int reached = 0;
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            if (progress >= requirements[i])
+            {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Finds the lowest requirement above progress, whatever the order of the table, or returns
+    /// noFurtherUnlock when all of them have been met.
+    /// </summary>
+    public static int NextRequirement(int[] requirements, int progress)
+    {
+        int next = noFurtherUnlock;
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            if (requirements[i] > progress && (next == noFurtherUnlock || requirements[i] < next))
+            {
+                next = requirements[i];
+            }
+        }
+        return next;
+    }
 }
